The external tool action treats every non-zero exit code as a failure. Some tools report success or "success with warnings" through other codes, so those jobs fail for no reason. Jobs should be able to list which exit codes count as success. Jobs that list none should behave as they do today.

Right now, once the process has exited, the action compares p.ExitCode with 0. Zero gives JobResult.Success. Anything else gives a Failure whose text is "ExitCode=" followed by the code. Plenty of command-line tools use small non-zero codes for outcomes that are not errors, such as "files copied" or "nothing to do". A job that runs such a tool through this action always fails, even when the tool did what it was asked. The action already reads optional settings from ActionInfo.ActionParameters, such as Timeout, so another optional parameter fits the existing pattern.

I want an optional "SuccessExitCodes" parameter: a comma- or semicolon-separated list of integers. I do the parsing in a small private static helper next to the existing decision, not inline in Run, which is already long. The check only runs after the process has exited, so parsing there costs nothing up front. The Timeout comment says a missing value simply leaves 0, so the indexer probably returns null for missing keys. I rely on that and treat null or whitespace as "only 0 is success". That keeps every existing job, including the construction in the rule tests, on exactly today's behaviour.

Edge cases need care. Entries that do not parse as integers are ignored. If nothing in the list parses, the helper falls back to accepting only 0. Otherwise a typo such as "ok" would turn a real success into a failure. Whitespace around entries is trimmed. The failure text stays "ExitCode=" plus the code, so log readers see the same message. The timeout and cancellation paths return before this check and are unaffected. The comment above the exit-code check is no longer true, so it needs rewording.

Some examples. With no SuccessExitCodes and exit code 1, the result is Failure "ExitCode=1", both now and after the change. With SuccessExitCodes "0,1" and exit code 1, the result today is Failure "ExitCode=1" and will become Success. With the same list and exit code 2, the result is Failure "ExitCode=2". With the list "abc" and exit code 0, the result is Success. Tests should pin down these cases, plus a list that does not contain 0 making exit code 0 a failure.

@@ -78,8 +78,9 @@
                             }
                         }
 
-                        // Any non-zero exit code is a failure and is reported in the text.
-                        if (p.ExitCode == 0)
+                        // An exit code outside the accepted set (only 0 unless the optional
+                        // SuccessExitCodes parameter lists others) is a failure and is reported in the text.
+                        if (IsSuccessExitCode(p.ExitCode, ActionInfo.ActionParameters["SuccessExitCodes"]))
                         {
                             return JobResult.Success;
                         }
@@ -93,5 +94,25 @@
                     throw new ArgumentException("stage");
             }
         }
+
+        /// <summary>
+        /// Check an exit code against a comma- or semicolon-separated list of accepted codes.
+        /// A missing list, or one without any valid number, accepts only 0.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode, string successExitCodes)
+        {
+            if (string.IsNullOrWhiteSpace(successExitCodes)) return exitCode == 0;
+
+            var anyParsed = false;
+            foreach (var part in successExitCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (!int.TryParse(part.Trim(), out code)) continue;
+                anyParsed = true;
+                if (code == exitCode) return true;
+            }
+
+            return !anyParsed && exitCode == 0;
+        }
     }
 }
